An image can only be sized by percentage today, so anyone who needs a picture to fit a space, such as a page margin, a table cell or a logo slot, has to know its source size in advance and work the percentage out by hand. Pictures of unknown size, such as those from mail-merge byte arrays, cannot be kept inside a box at all. Callers need a way to give a largest width and/or height. The output should shrink to fit while keeping its shape, and should work whether the limit is set before or after the size is known.

The class holds the source size in `width` and `height`. It holds the two percentages in `widthScalingPercent` and `heightScalingPercent`, and it derives `outputWidth` and `outputHeight` from them. The document code reads only `OutputWidth` and `OutputHeight` when it builds the extents of the drawing. Whatever rule sizes the picture must therefore end up in those two fields.

Right now there are four places that write those fields, and each does its own arithmetic. `Scaling` sets both percentages and rounds `height * value / 100` and `width * value / 100`. `WidthScaling` and `HeightScaling` each recompute only their own axis, and only when the value is above zero. `SetHeightAndWidth` stores the new size and recomputes both outputs from the stored percentages. All four keep the same rule, that an output equals the rounded size times its percentage divided by 100. The only sizing tool is still a percentage, though.

That is the gap. A percentage is relative, and the real size is only supplied by `SetHeightAndWidth`, which the document code calls once it has loaded the bitmap and turned its pixel size and resolution into these units. The caller who builds an `Image` and hands it to a paragraph or cell usually does not know that size. This is worst for the byte-array constructor used by mail merge, where each record can carry a picture of a different size. A caller who wants every picture to fit a 5 cm slot has no percentage that works for all of them.

What I want is an optional bounding box, with a largest output width and a largest output height in the same units as `OutputWidth` and `OutputHeight`. Zero means no limit, so an image that never touches the feature behaves exactly as now. When the scaled size breaks either limit, both outputs shrink by the same factor. That keeps whatever ratio the percentages produced, so the box does not distort the picture on its own.

The percentage code already suggests another route, which is to turn the limit into a new percentage and write it into `widthScalingPercent` and `heightScalingPercent`. I reject that for two reasons. It would overwrite what the caller asked for, so `WidthScaling` would read back a number the caller never set. And it cannot work when the limit is set before the size is known, because `width` and `height` are still 0 then and no percentage can be derived. Keeping the limit as its own stored value and applying it at the end of every calculation avoids both problems.

For that to hold, the four copies of the arithmetic have to become one private recalculation. It works out the scaled size from the stored size and percentages exactly as today, with `System.Math.Round` on the same products. It then applies the limits and writes both output fields. `Scaling`, `WidthScaling`, `HeightScaling`, `SetHeightAndWidth` and the new limit setters all call it. The limit depends on both axes at once: a width-only scale change can release or tighten a height-driven reduction. So `WidthScaling` and `HeightScaling` now refresh both outputs instead of one. With no limits set, the untouched axis gets the same value it already held, because the invariant above means its output was already the rounded product.

I check that the rounding really is unchanged. The old `Scaling` used `Math.Round(x, 0)` and `SetHeightAndWidth` used `Math.Round(x)`. Both round half to even, and the product `height * value` equals `height * heightScalingPercent` once the percentage has been stored. The guard in `WidthScaling` and `HeightScaling` that ignores values of zero or less stays where it is. The call to the recalculation sits inside it, so an ignored value still changes nothing. `Scaling` still accepts any value, as its comment says.

The shrink factor is the smaller of `maximumWidth / scaledWidth` and `maximumHeight / scaledHeight`. Each ratio is only taken when its limit is above zero and the scaled side is larger than it. The division therefore always has a positive divisor, and a negative output from a negative `Scaling` never triggers the limit. Once both sides are multiplied by the factor and rounded, the limiting side could in theory land one unit over its maximum from floating-point error. So I clamp each side to its own limit afterwards. The other side can only have gone down, and the clamp does not touch it.

The first example is a width of 12700 and a height of 6350 at 100 percent, with a largest width of 6350 and no height limit. Today the outputs are 12700 and 6350, because there is no limit. Under the new rule the factor is 6350 / 12700 = 0.5, so the outputs become 6350 and 3175. The second example is height 3175 and width 6350 at 100 percent with a largest height of 1000. The factor is 1000 / 3175, so the height becomes 1000 and the width rounds to 2000, still exactly twice the height. With the same image and `Scaling` at 20, the scaled size is 635 by 1270, height by width. That is inside the height limit, and there is no width limit, so it is left alone.

Order of calls matters, so I handle both sides. A limit set before `SetHeightAndWidth` finds `width` and `height` at 0, so the outputs stay 0, as they do today for early scaling. When `SetHeightAndWidth` later supplies the size, the same recalculation applies the percentages and then the limit. A limit set afterwards recalculates at once from the stored size. Clearing the limits, either by setting zero or with the clearing method, restores the plain percentage result, because nothing was written back into the percentages.

The public surface is two read/write properties, `MaximumWidth` and `MaximumHeight`. There is also a `SetMaximumSize(height, width)` that follows the height-then-width order of `SetHeightAndWidth`, and `ClearMaximumSize`. A negative limit throws with a plain `Exception`, in the same style as `BorderWidth` and `SetId`. `SetMaximumSize` checks both values before storing either, so a bad call leaves the old limits in place. I also expose a read-only `SizeLimited` flag so that a caller can tell whether the box reduced the picture, for example to warn that a merged image was shrunk.

Nothing that callers use today changes shape. `OutputWidth`, `OutputHeight`, `Width`, `Height`, `FileName`, `ImageArray`, `ImageId`, `Errors` and the border members keep their names and meanings. The document code keeps calling `SetHeightAndWidth` with the bitmap size and reading the outputs. The doc comments on `OutputHeight` and `OutputWidth` gain a sentence saying they are reduced to fit the limits. The comment in `Scaling` gains a line saying that any maximum size is applied after the percentage. Its point about setting the value before the size is known still holds.

Tests should cover several cases. An image with no limits gives the same outputs as before for `Scaling`, `WidthScaling`, `HeightScaling` and `SetHeightAndWidth` in any order. A width limit and a height limit each shrink both sides by the same factor, giving 6350 and 3175 in the first example. When both limits are set, the tighter one wins. A limit set before `SetHeightAndWidth` is honoured once the size arrives. Clearing the limits restores the unreduced size and resets `SizeLimited`. Negative limits throw and leave the previous limits in place. Tests should also check that percentages read back through `WidthScaling` and `HeightScaling` are never altered by the limit.

@@ -32,6 +32,18 @@
         private double heightScalingPercent = 100;
         private string fileName="";
         private byte[] image;
+        /// <summary>
+        /// Largest output width allowed, in the same units as OutputWidth. 0 means no limit.
+        /// </summary>
+        private long maximumWidth;
+        /// <summary>
+        /// Largest output height allowed, in the same units as OutputHeight. 0 means no limit.
+        /// </summary>
+        private long maximumHeight;
+        /// <summary>
+        /// True when the last size calculation had to shrink the scaled size to fit the limits.
+        /// </summary>
+        private bool sizeLimited;
 
         /// <summary>
         /// Create a new Image Object from a File.
@@ -104,8 +116,8 @@
                 heightScalingPercent = value;
                 // Uses the size already held, so setting this before SetHeightAndWidth gives 0
                 // output until SetHeightAndWidth recalculates from the stored percentage.
-                outputHeight = (long)System.Math.Round((height * value) / 100, 0);
-                outputWidth = (long)System.Math.Round((width * value) / 100, 0);
+                // Any maximum size is applied after the percentage.
+                RecalculateOutputSize();
             }
         }
 
@@ -122,7 +134,7 @@
                 if (value > 0)
                 {
                    widthScalingPercent = value;
-                   outputWidth = (long)System.Math.Round((width * value) / 100, 0);
+                   RecalculateOutputSize();
                 }
             }
         }
@@ -140,9 +152,57 @@
                 if (value > 0)
                 {
                     heightScalingPercent = value;
-                    outputHeight = (long)System.Math.Round((height * value) / 100, 0);
-                }
-            }
+                    RecalculateOutputSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the largest output width, in the same units as OutputWidth.
+        /// 0 means no limit. When the scaled image is wider, both sides are reduced
+        /// by the same factor so the aspect ratio of the scaled image is kept.
+        /// Negative values throw.
+        /// </summary>
+        public long MaximumWidth
+        {
+            get { return maximumWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Maximum width cannot be less than zero");
+                }
+                maximumWidth = value;
+                RecalculateOutputSize();
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the largest output height, in the same units as OutputHeight.
+        /// 0 means no limit. When the scaled image is taller, both sides are reduced
+        /// by the same factor so the aspect ratio of the scaled image is kept.
+        /// Negative values throw.
+        /// </summary>
+        public long MaximumHeight
+        {
+            get { return maximumHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Maximum height cannot be less than zero");
+                }
+                maximumHeight = value;
+                RecalculateOutputSize();
+            }
+        }
+
+        /// <summary>
+        /// True when the output size was reduced to fit MaximumWidth or MaximumHeight.
+        /// </summary>
+        public bool SizeLimited
+        {
+            get { return sizeLimited; }
         }
 
         /// <summary>
@@ -163,6 +223,7 @@
 
         /// <summary> 
         /// The Image Height in units of 635 per pixel.
+        /// Reduced to fit MaximumHeight and MaximumWidth when either is set.
         /// </summary>
         public long OutputHeight
         {
@@ -171,6 +232,7 @@
 
         /// <summary>
         /// The Image Width in units of 635 per pixel.
+        /// Reduced to fit MaximumHeight and MaximumWidth when either is set.
         /// </summary>
         public long OutputWidth
         {
@@ -200,14 +262,79 @@
 
         /// <summary>
         /// Stores the source size and recalculates both output sizes from the current percentages,
-        /// so scaling set earlier still applies.
+        /// so scaling and any maximum size set earlier still apply.
         /// </summary>
         public void SetHeightAndWidth(long NewHeight, long NewWidth)
         {
             height = NewHeight;
-            outputHeight = (long)System.Math.Round(NewHeight * heightScalingPercent / 100);
             width = NewWidth;
-            outputWidth = (long)System.Math.Round(NewWidth * widthScalingPercent / 100);
+            RecalculateOutputSize();
+        }
+
+        /// <summary>
+        /// Sets both size limits at once, in the same units as OutputHeight and OutputWidth.
+        /// 0 means no limit on that side. Both values are checked before either is stored.
+        /// </summary>
+        public void SetMaximumSize(long MaxHeight, long MaxWidth)
+        {
+            if (MaxHeight < 0)
+            {
+                throw new Exception("Maximum height cannot be less than zero");
+            }
+            if (MaxWidth < 0)
+            {
+                throw new Exception("Maximum width cannot be less than zero");
+            }
+            maximumHeight = MaxHeight;
+            maximumWidth = MaxWidth;
+            RecalculateOutputSize();
+        }
+
+        /// <summary>
+        /// Removes both size limits so the output follows the scaling percentages alone.
+        /// </summary>
+        public void ClearMaximumSize()
+        {
+            maximumHeight = 0;
+            maximumWidth = 0;
+            RecalculateOutputSize();
+        }
+
+        /// <summary>
+        /// Works out both output sizes from the stored size and percentages, then shrinks
+        /// them by one common factor if either breaks its limit. The percentages themselves
+        /// are never changed, so clearing the limits restores the plain scaled size.
+        /// </summary>
+        private void RecalculateOutputSize()
+        {
+            long scaledHeight = (long)System.Math.Round(height * heightScalingPercent / 100);
+            long scaledWidth = (long)System.Math.Round(width * widthScalingPercent / 100);
+            double factor = 1;
+            if (maximumWidth > 0 && scaledWidth > maximumWidth)
+            {
+                factor = Math.Min(factor, (double)maximumWidth / scaledWidth);
+            }
+            if (maximumHeight > 0 && scaledHeight > maximumHeight)
+            {
+                factor = Math.Min(factor, (double)maximumHeight / scaledHeight);
+            }
+            sizeLimited = factor < 1;
+            if (sizeLimited)
+            {
+                scaledHeight = (long)System.Math.Round(scaledHeight * factor);
+                scaledWidth = (long)System.Math.Round(scaledWidth * factor);
+                // Rounding must never push the limiting side past its maximum.
+                if (maximumHeight > 0 && scaledHeight > maximumHeight)
+                {
+                    scaledHeight = maximumHeight;
+                }
+                if (maximumWidth > 0 && scaledWidth > maximumWidth)
+                {
+                    scaledWidth = maximumWidth;
+                }
+            }
+            outputHeight = scaledHeight;
+            outputWidth = scaledWidth;
         }
 
         /// <summary>
